The network tests say too little about what happens once the server returns after an outage. After a failed sync, the retried server time only has to be something other than zero, so a stale or nonsensical value would pass. For the endless board, nothing checks that a score uploaded before an outage is listed again afterwards, that a later better score takes its place, or that a game started without the server can still get a score listed. Please cover these cases as strictly as the ordinary upload, and keep every check that exists today.

The tests already take the server away, but they are weak on what follows. In the server time test, the last step calls LoadServerTimeData again, waits until SynchroServerTime is no longer 0 and then asserts IsRefreshDayTime. That proves that some answer arrived and the daily refresh is on again. It says nothing about whether the time is the server's present time.

A concrete value shows the gap. Suppose Store.Now is 1700000000 when the retry starts and the game ends up with a SynchroServerTime of 5. Under the present lines 5 is not 0, the wait ends and the test passes as long as the refresh flag is true. With a range from the moment of the retry to thirty seconds past the current Store.Now, 5 falls below the lower bound and the test fails, while 1700000001 passes.

I take the lower bound immediately before the retry and not from anywhere earlier in the test. A time left over from before the outage could satisfy an older bound, and a leftover is exactly what a broken retry might restore. Both bounds come from Store.Now, so the comparison stays on one clock. I also bound refreshDayTastTime between 1 and 86400, because a true flag beside a nonsensical countdown would still be a broken daily refresh.

The board needs more than an extra assertion. The upload test holds the whole sequence inline: it finds the player in the store, adds 1234 to the player's Endless value, uploads, waits for the store to hold the score, requests the board and compares the player's row with the game's own rank data. An outage case needs the same sequence several times, so copying it would leave three or four versions to keep in step. I prefer to split it into two private helpers in the test class.

The split falls between uploading and fetching because the most interesting case fetches without uploading. A score sent before the outage must be listed again once the server is back, with no new upload helping it along. A single helper doing both steps would hide that difference. The upload helper returns the score it sent, and the fetch helper takes a score and returns the board it found, so the new test can look at the other rows too.

The upload test itself must lose nothing. Its checks move into the fetch helper in the same order: the role id "1004", the rank against MyRankData, the rank against MyEndlessRank, and EndlessHighestCharId against 1004. The wait for the store moves into the upload helper. The test body becomes one call around the other after the game is loaded, and every later use of the helpers is held to the same standard as the ordinary case.

The wait in the fetch helper has to keep its present shape. The existing comment warns that the menu's own request may answer first with the board from before the upload, so taking the first list that arrives would be unreliable. Waiting for a non-null board containing the expected score also suits the time after an outage: a late null answer from a failed request is simply passed over until the right list comes.

With numbers, a player whose Endless value is 0 uploads 1234, and the board has to show 1234. The server then goes away and the request gives null. When the server is back, a plain fetch must show 1234 again. The next upload reads 1234 from the store and sends 2468, so the board must then contain 2468 and no row with 1234. The present upload test stops after the first of these steps.

The final absence check rests on the board having one row per player, which seems right because the store keeps a single Endless value on each Player. In principle another player could hold exactly the earlier score and make the check fail. That depends on what else the store contains, which is probably worth a quick look, but an arbitrary starting value plus 1234 makes a collision unlikely. I don't compare the two ranks for order, since a better score can legitimately leave the rank unchanged.

During the outage I set bIsClickOpenRankUI so that the request stands for one made from the rank button, and I wait for the null list. Before fetching again I set the flag to false. It is static, so otherwise the recovery could run in a mode left over from the failed request. I leave MyRankData unasserted during the outage in this test, because a game that had already fetched a rank may reasonably keep it. What must hold is that it agrees with the board after recovery.

A game that starts without the server is a separate case, because whatever it normally loads at the start has probably failed. The existing test that ends by asserting the stored key is still false is the natural place for it, since by then that test has finished its own checks. I add the upload and fetch after that assertion, which stays untouched. The upload helper looks up the player through store.Get with g_Udid, as the upload test does straight after loading the game. I expect that to work after an offline start as well, though how the store treats a player it has not met still has to be checked.

I considered checking the lottery after the server's return too, but these lines give no clear sign of what a successful opening should look like, and a guessed assertion would be worse than none. The tests should pin down four outcomes: a retried time that is current, an earlier score that returns without another upload, a better score that replaces it, and a working board after an offline start. Only test code changes, so the game's behaviour, its messages and its requests remain exactly as they are.

@@ -17,6 +17,34 @@
         {
             foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
                 if (f.FieldType == typeof(T)) f.SetValue(null, null);
+        }
+
+        /// <summary>Uploads an endless score above the player's last one, waits until the server has it and returns it.</summary>
+        int UploadBetterScore()
+        {
+            Player me;
+            lock (store) me = store.Get(PlayerInfoDataMgr.g_Udid);
+            int score = me.Endless + 1234;
+            ISingleton<EndlessRankNetwork>.Instance.UpdateEndlessRankData(score, "1004", "run details");
+            Assert.True(ServerFixture.RunUntil(() => { lock (store) return me.Endless == score; }));
+            return score;
+        }
+
+        /// <summary>Fetches the board that shows the player's score and checks that the game took its own rank from it.</summary>
+        static List<EndlessRankData> FetchBoardWith(int score)
+        {
+            EndlessRankNetwork net = ISingleton<EndlessRankNetwork>.Instance;
+            List<EndlessRankData> board = null;
+            net.ReqEndlessRank(list => board = list);
+            // (The menu's own request may answer first, with the board before the upload.)
+            Assert.True(ServerFixture.RunUntil(() => board != null && board.Exists(r => r.score == score)));
+
+            EndlessRankData mine = board.Find(r => r.score == score);
+            Assert.Equal("1004", mine.roleid);
+            Assert.Equal(mine.rank, net.MyRankData.rank);
+            Assert.Equal(mine.rank, GameProfile.SharedInstance.MyEndlessRank);
+            Assert.Equal(1004, GameProfile.SharedInstance.EndlessHighestCharId);
+            return board;
         }
 
         [Fact]
@@ -43,33 +71,20 @@
             }
             Assert.False(game.IsRefreshDayTime);
 
-            // The failed load did not mark the time loaded: the next call syncs.
+            // The failed load did not mark the time loaded: the next call syncs, to the time of now.
+            int back = Store.Now;
             PlayerInfoNetwork.Instance.LoadServerTimeData();
             Assert.True(ServerFixture.RunUntil(() => PlayerInfoDataMgr.Instance.SynchroServerTime != 0));
+            Assert.InRange(PlayerInfoDataMgr.Instance.SynchroServerTime, back, Store.Now + 30);
             Assert.True(game.IsRefreshDayTime);
+            Assert.InRange(game.refreshDayTastTime, 1, 86400);
         }
 
         [Fact]
         public void UploadedEndlessScoreShowsInTheBoardFetchedAfter()
         {
             PlayKit.LoadTheGame();
-            Player me;
-            lock (store) me = store.Get(PlayerInfoDataMgr.g_Udid);
-            int score = me.Endless + 1234;
-            EndlessRankNetwork net = ISingleton<EndlessRankNetwork>.Instance;
-
-            net.UpdateEndlessRankData(score, "1004", "run details");
-            Assert.True(ServerFixture.RunUntil(() => { lock (store) return me.Endless == score; }));
-            List<EndlessRankData> board = null;
-            net.ReqEndlessRank(list => board = list);
-            // (The menu's own request may answer first, with the board before the upload.)
-            Assert.True(ServerFixture.RunUntil(() => board != null && board.Exists(r => r.score == score)));
-
-            EndlessRankData mine = board.Find(r => r.score == score);
-            Assert.Equal("1004", mine.roleid);
-            Assert.Equal(mine.rank, net.MyRankData.rank);
-            Assert.Equal(mine.rank, GameProfile.SharedInstance.MyEndlessRank);
-            Assert.Equal(1004, GameProfile.SharedInstance.EndlessHighestCharId);
+            FetchBoardWith(UploadBetterScore());
         }
 
         [Fact]
@@ -98,6 +113,28 @@
             Assert.True(ServerFixture.RunUntil(() => ok.mTipLabel.text == StringZh.Txt("errorCode_" + Routes.ErrCdKeyUsed)));
             Assert.True(cdKey.gameObject.activeSelf);
             Assert.Equal(coinsBefore + coins.Count, player.coinCount);
+        }
+
+        [Fact]
+        public void TheBoardShowsTheScoreAgainOnceTheServerIsBack()
+        {
+            PlayKit.LoadTheGame();
+            int score = UploadBetterScore();
+            List<EndlessRankData> board = FetchBoardWith(score);
+
+            // Server down: the rank button gets no list, though one was fetched before.
+            using (ServerFixture.Offline())
+            {
+                EndlessRankNetwork.bIsClickOpenRankUI = true;
+                ISingleton<EndlessRankNetwork>.Instance.ReqEndlessRank(list => board = list);
+                Assert.True(ServerFixture.RunUntil(() => board == null));
+            }
+
+            // Server back: the score is there without a new upload, and a better one takes its place.
+            EndlessRankNetwork.bIsClickOpenRankUI = false;
+            FetchBoardWith(score);
+            board = FetchBoardWith(UploadBetterScore());
+            Assert.DoesNotContain(board, r => r.score == score);
         }
 
         [Fact]
@@ -143,6 +180,10 @@
                 Assert.Equal(coins, GameProfile.SharedInstance.Player.coinCount);
             }
             lock (store) Assert.False(store.CdKeys[key]);
+
+            // Server back: a game started without it still gets its score onto the board.
+            EndlessRankNetwork.bIsClickOpenRankUI = false;
+            FetchBoardWith(UploadBetterScore());
         }
     }
 }
